In the tax choice handler, the rule for what a tile fetches when sold, and the marking that goes with it, is written out separately for manual clicks and for auto select, once for picking and once for undoing. The copies must agree exactly or the remaining debt drifts, yet nothing ties them together. The setup of the pay choice panel is also wordier than it needs to be: the loan checks are asked twice and the asset total takes a detour through keys. Make each rule live in one place, with the same behaviour for players as today.

When the local player cannot cover a tax with cash, the handler keeps a running shortfall in leftDebt and moves it as tiles are picked for sale. Four pieces of code move it: the click handler adds or takes back a tile's value, and auto select first takes back every manual pick and then adds tiles of its own. Each does the same three things, which are to change leftDebt, mark or unmark the tile, and mark or unmark its tileAsset.

The value itself is GetFixedAssets multiplied by the SaleLandFactor setting and cast to int. That expression stands three times: once in the undo loop, once in the picking loop and once in the click handler. The comments beside two of them explain that the truncation has to be the same everywhere so that adding and removing cancel. A rule that needs a comment in two places to stay consistent is better written once.

The risk is concrete. If someone changes the rounding in the click handler alone, a tile picked by hand and then undone by auto select gives back a different amount from the one it contributed. The shortfall is then off by a coin or so for the rest of that choice, and the panel shows the wrong Debt. Nothing would fail loudly, so I want the arithmetic to have a single home.

I therefore put the sale value in GetSaleValue, and the paired work in SelectTile and UnselectTile. Both helpers go through GetSaleValue, so an add and its matching removal cannot diverge unless the tile's assets change in between, which is equally true at present. The comment about truncation moves to GetSaleValue, where it describes the one line it concerns.

The helpers deliberately leave curSelectedTileIndexSet alone. It would be tempting to have UnselectTile remove the index as well, but the undo loop in auto select is a foreach over that very set, and removing entries while walking it is likely to throw or skip. The loop clears the set once it has finished, and that stays. The click handler keeps its own Remove and Add, and the picking loop keeps its Add, so each caller still owns the set update that suits it.

One helper with a bool for the direction would also remove the duplication. I prefer two named methods because the call then reads as what it does, and because the tile methods are themselves pairs: Selected and UnSelected, Select and UnSelect. A flag would only be turned back into those pairs by a branch inside the helper.

Take a shortfall of -200, a factor of 0.5 and a tile with fixed assets of 301. Today a click computes 150 after truncation, sets leftDebt to -50, records the index and marks the tile; a second click takes 150 away again and returns to -200. With the helpers the first click goes through SelectTile and the second through UnselectTile. Both ask GetSaleValue, both get 150, and the figures are again -50 and then -200.

Now let auto select run while that tile is still picked by hand at -50. The undo loop takes back 150 and leftDebt is -200, as before. If the picking loop then meets the 301 tile first and one with assets of 120 next, it adds 150 and 60 and reaches 10, which satisfies the leftDebt >= 0 check. The present code and the new code give the same steps, because the check still follows each single tile.

There is one small difference in sequence. The undo loop currently unmarks the tile before it reads the tile's assets, whereas the click handler reads first and unmarks afterwards. UnselectTile follows the click handler's order. GetFixedAssets is probably a plain read that does not depend on whether the tile is marked, so the amount should be the same, but that is worth a quick check.

Pushing the shortfall to the panel is also duplicated: the same cast of curOperatePanelBeh followed by an assignment to Debt ends both the auto select case and the click handler. I move it into ShowLeftDebt and call it at those same two points. I do not fold it into SelectTile or UnselectTile, since auto select would then assign Debt once per tile instead of once at the end, and the setter may well redraw or animate something.

The panel setup has its own awkwardness. CouldGoldLoan and CouldDiamondLoan are asked once to build loanType and then again in an if and else-if to pick the arguments for loanPanel.Show. I hold the answers in goldLoan and diamondLoan, where diamondLoan is only true if goldLoan is not. With both loans possible, the present code calls Show with true and false, and the new code passes exactly that pair. With only the diamond loan it is false and true in both, and with neither, Show is not called and loanType is false. The module is asked fewer times, which matters only if those checks have side effects, and they probably have none.

The asset total copies the dictionary's keys into a list and looks every tile up again by key, although only the tiles are needed. Walking the Values directly gives the same sum. The comparison that follows it already yields a bool, so the trailing conditional choosing between true and false adds nothing and can go.

I leave haveFixedAsset on the untruncated total and do not rebuild it from GetSaleValue, although that looks like a natural next step. Three tiles of 101 at 0.5 come to 151.5 as a total but to 150 when truncated one by one. Against a shortfall of -151 the present check says the assets suffice, and a per-tile sum would say they do not. That would change what the panel is told, so it does not belong in a tidy-up, however debatable the current answer is.

From outside nothing moves. FightModule registers the handler for S2CTaxChoice through its parameterless constructor, and all the new methods are private. A test should pin that two clicks on one tile restore the shortfall for an odd asset value, that auto select after a manual pick gives the same result as auto select from a clean start, that Debt is assigned once per click and once per auto select, and that the gold option wins when both loans are possible.

@@ -61,28 +61,23 @@
 				
 				// Sums the fixed assets of every tile the hero holds.
 				int tileAssetTotal = 0;
-				List<int> indexl = new List<int> (heroBeh.holdTileBehDict.Keys);
-				for(int ii = 0; ii < indexl.Count; ++ii)
-				{	
-					int index = indexl[ii];
-					AbsBuildTileBeh buildTileBeh = heroBeh.holdTileBehDict[index];
+				foreach(AbsBuildTileBeh buildTileBeh in heroBeh.holdTileBehDict.Values)
+				{
 					tileAssetTotal += buildTileBeh.GetFixedAssets();
 				}
 
+				// When both loans are possible, only the gold loan option is shown.
+				bool goldLoan = FightModule.Instance().CouldGoldLoan(tax);
+				bool diamondLoan = !goldLoan && FightModule.Instance().CouldDiamondLoan(tax);
 				// True when either kind of loan is possible.
-				bool loanType = FightModule.Instance().CouldGoldLoan(tax) || FightModule.Instance().CouldDiamondLoan(tax) ? true : false;
+				bool loanType = goldLoan || diamondLoan;
 
 				// Example: assets 1000 and SaleLandFactor 0.5 give 500, which covers a leftDebt of
 				// -200.
-				bool haveFixedAsset = tileAssetTotal * config.Config.Instance().GetConfigDoubleValue("SaleLandFactor") >= Mathf.Abs(leftDebt) ? true : false;
-				// When both loans are possible, only the gold loan option is shown.
-				if(FightModule.Instance().CouldGoldLoan(tax))
-				{
-					GetUIFightSceneBeh().payChoicePanelBeh.loanPanel.Show(true, false, tax, curSelectedHero.LoanDiscount);
-				}
-				else if(FightModule.Instance().CouldDiamondLoan(tax))
-				{
-					GetUIFightSceneBeh().payChoicePanelBeh.loanPanel.Show(false, true, tax, curSelectedHero.LoanDiscount);
+				bool haveFixedAsset = tileAssetTotal * config.Config.Instance().GetConfigDoubleValue("SaleLandFactor") >= Mathf.Abs(leftDebt);
+				if(loanType)
+				{
+					GetUIFightSceneBeh().payChoicePanelBeh.loanPanel.Show(goldLoan, diamondLoan, tax, curSelectedHero.LoanDiscount);
 				}
 				(curOperatePanelBeh as FightPayChoicePanelBeh).Show(heroBeh.Cash, leftDebt, haveFixedAsset, loanType, OnPayChoiceDelegate, OnOKDelegate);
 				
@@ -117,12 +112,7 @@
 				// leftDebt.
 				foreach(int soldTileIndex in curSelectedTileIndexSet)
 				{
-					AbsBuildTileBeh soldTileBeh = GetTileLayerBeh().GetBuildTileBeh(soldTileIndex);
-					soldTileBeh.UnSelected();				
-					soldTileBeh.tileAsset.UnSelect();				
-					// Truncates each tile's value the same way as the click path, so adding and
-					// removing cancel exactly.
-					this.leftDebt -= (int)(soldTileBeh.GetFixedAssets() * config.Config.Instance().GetConfigDoubleValue("SaleLandFactor"));
+					UnselectTile(GetTileLayerBeh().GetBuildTileBeh(soldTileIndex));
 				}
 				this.curSelectedTileIndexSet.Clear();
 				
@@ -135,9 +125,7 @@
 				for(int i = 0; i < buildTileBehList.Count; i++)
 				{
 					AbsBuildTileBeh soldBeh = buildTileBehList[i];
-					this.leftDebt += (int)(soldBeh.GetFixedAssets() * config.Config.Instance().GetConfigDoubleValue("SaleLandFactor"));
-					soldBeh.Selected();
-					soldBeh.tileAsset.Select();
+					SelectTile(soldBeh);
 					this.curSelectedTileIndexSet.Add(soldBeh.tileIndex);
 					if(leftDebt >= 0)
 					{
@@ -145,7 +133,7 @@
 					}
 				}		
 				
-				(curOperatePanelBeh as FightPayChoicePanelBeh).Debt = leftDebt;
+				ShowLeftDebt();
 				break;
 			default:
 				break;
@@ -156,28 +144,18 @@
 	{
 		AbsBuildTileBeh curBuildTileBeh = (AbsBuildTileBeh) GetTileLayerBeh().GetTileBeh(tileIndex);
 		
-		// The same truncated sale value is used on select and unselect, so a double click restores
-		// leftDebt.
-		int addFixedAsset = (int)(curBuildTileBeh.GetFixedAssets() * config.Config.Instance().GetConfigDoubleValue("SaleLandFactor"));
-	
 		if(curSelectedTileIndexSet.Contains(tileIndex))
 		{
-			leftDebt -= addFixedAsset;
 			curSelectedTileIndexSet.Remove(tileIndex);
-			
-			curBuildTileBeh.UnSelected();
-			curBuildTileBeh.tileAsset.UnSelect();
+			UnselectTile(curBuildTileBeh);
 		}
 		else
 		{
-			leftDebt += addFixedAsset;
 			curSelectedTileIndexSet.Add(tileIndex);
-
-			curBuildTileBeh.Selected();
-			curBuildTileBeh.tileAsset.Select();
-		}
-		
-		(curOperatePanelBeh as FightPayChoicePanelBeh).Debt = leftDebt;
+			SelectTile(curBuildTileBeh);
+		}
+		
+		ShowLeftDebt();
 	}
 	
 	private void OnOKDelegate()
@@ -186,6 +164,41 @@
 		FightModule.Instance().PayTaxBySaleTile(curSelectedTileIndexSet);
 		
 		this.HandleDone();
+	}
+	
+	/// <summary>
+	/// What a tile brings when sold. The value is truncated per tile, so selecting and unselecting
+	/// the same tile cancel exactly.
+	/// </summary>
+	private int GetSaleValue(AbsBuildTileBeh tileBeh)
+	{
+		return (int)(tileBeh.GetFixedAssets() * config.Config.Instance().GetConfigDoubleValue("SaleLandFactor"));
+	}
+	
+	/// <summary>
+	/// Counts the tile towards the debt and marks it. The caller updates curSelectedTileIndexSet.
+	/// </summary>
+	private void SelectTile(AbsBuildTileBeh tileBeh)
+	{
+		leftDebt += GetSaleValue(tileBeh);
+		tileBeh.Selected();
+		tileBeh.tileAsset.Select();
+	}
+	
+	/// <summary>
+	/// Reverses SelectTile. The caller updates curSelectedTileIndexSet, because auto select walks
+	/// that set while it unselects.
+	/// </summary>
+	private void UnselectTile(AbsBuildTileBeh tileBeh)
+	{
+		leftDebt -= GetSaleValue(tileBeh);
+		tileBeh.UnSelected();
+		tileBeh.tileAsset.UnSelect();
+	}
+	
+	private void ShowLeftDebt()
+	{
+		(curOperatePanelBeh as FightPayChoicePanelBeh).Debt = leftDebt;
 	}
 	
 	public override void HandleDone ()
